When a manual switch direction is refused because of its input, the error does not say what was wrong. An empty target list and a repeated turnout share one text, and on the route path a list over the maximum also claims to be "empty or duplicated", which is false. A bad route identity, fast-clock span or time ratio all read "parameters are invalid". Each refusal should state the actual fault and, where there is one, the offending turnout or value, with the same wording on both paths. Exception types, the order of checks and accepted input must stay the same.

Two paths validate a switch direction: PrepareDirections, and the route path that copies its targets into a normalized array. Both fold several distinct faults into one sentence. In PrepareDirections, a Count of zero and a repeated turnout both throw "Manual switch request targets are empty or duplicated." One condition then covers an empty route identity, a non-finite or non-positive fastClockMinutes and a non-finite timeRatio, and all of them come out as "Manual switch request parameters are invalid." Whoever reads that has to reconstruct the call to find the culprit.

The route path has a worse case. Its bound is `targetCount is < 1 or > MaximumRequests`, and both ends use the empty-or-duplicated text. A list with one target more than MaximumRequests, every turnout different, is told it is empty or duplicated, and neither is true. That message sends someone looking for a repeat that does not exist, so I want the upper bound to have its own sentence giving the count received and the count allowed.

The cause is partly that the parameter checks and the lifetime arithmetic exist twice, word for word. If I only split the messages in place, I would have two longer copies that can drift apart. I prefer one static helper, RequestLifetime, which takes the three values, refuses each with its own text and returns the TimeSpan. It accepts a nullable route identity because PrepareDirections does, and the route path's plain Guid converts implicitly. The null rule stays as it is: null passes, Guid.Empty does not.

I do not merge the target checks the same way, because their order differs. PrepareDirections looks for duplicates across the whole list before it calls RequireManual on anything, while the route path does both per entry. Take a list of A, B, B where RequireManual would reject A: PrepareDirections complains about the duplicate today, and a single combined loop would complain about A instead. So I keep a separate pass there, now with a HashSet so that the repeated turnout is known when it is found. Both paths share only the small DuplicateTarget factory for the wording.

Some values show the difference. With fastClockMinutes 0 and timeRatio 4, the present text is the generic parameters sentence; the new one says the fast-clock minutes must be finite and above zero and that the value is 0. With 1E+300 minutes at ratio 1, the seconds are finite but far beyond what a TimeSpan holds, so today's "Manual switch request lifetime is invalid." becomes a statement that the lifetime is too long, with both inputs. A good request is untouched: 5 minutes at ratio 4 is 300 / 4, or 75 seconds, before and after.

By the time the lifetime check runs, the minutes are positive and the divisor is at least 0.25, so a non-finite result can only be positive overflow. "Too long" is therefore accurate for both halves of that condition. A zero or negative ratio is still accepted, since Math.Max clamps it, and the comment explaining this moves with the code. I format the doubles with FormattableString.Invariant so the decimal separator does not depend on the machine's culture.

Every one of these refusals remains an InvalidDataException, and RequestLifetime is called before Now() on both paths, just as the checks are today. Underscore codes such as manual_switch_request_capacity look like something other code matches on, so I leave them alone. The sentences I am replacing read as text for people, but it still has to be checked that no caller or test compares them literally.

Tests should pin one refusal per fault on each path: no targets, a repeated turnout with its identity in the message, an empty route identity where the path's own admission check lets it through, NaN and zero minutes, an infinite ratio, and an overlong span. The route path also needs the over-maximum list, asserting that the message gives the count. One further test should keep the A, B, B ordering in PrepareDirections, and another should confirm that a null route identity and a negative ratio are still accepted.

@@ -141,23 +141,18 @@
     private (long Now, TimeSpan Ttl) PrepareDirections(Guid epoch, IReadOnlyList<KeyValuePair<TurnoutIdentity, TurnoutPosition>> targets, ManualSwitchActor actor, Guid? routeId, double fastClockMinutes, double timeRatio)
     {
         RequireCurrent(epoch); RequireActor(actor);
+        if (targets.Count == 0) throw new InvalidDataException("Manual switch request has no targets.");
         // Duplicates are judged by turnout only, so two entries for one turnout with different
         // positions are refused.
-        if (targets.Count == 0 || targets.Select(p => p.Key).Distinct().Count() != targets.Count)
-            throw new InvalidDataException("Manual switch request targets are empty or duplicated.");
+        var targetIds = new HashSet<TurnoutIdentity>();
+        foreach (var target in targets)
+            if (!targetIds.Add(target.Key)) throw DuplicateTarget(target.Key);
         foreach (var target in targets) { RequireManual(target.Key); RequirePosition(target.Value); }
         if (!actor.MayDirect) throw new InvalidOperationException("manual_switch_direction_not_permitted");
-        // A null routeId is allowed but Guid.Empty is not; timeRatio may be zero or negative
-        // because the next line clamps it.
-        if (routeId == Guid.Empty || !double.IsFinite(fastClockMinutes) || fastClockMinutes <= 0 || !double.IsFinite(timeRatio)) throw new InvalidDataException("Manual switch request parameters are invalid.");
-        // Real seconds are the fast-clock span divided by the ratio, with ratios below 0.25
-        // treated as 0.25. Example: 5 fast minutes at ratio 4 gives 300 / 4 = 75 seconds; at ratio
-        // 0.1 the clamp gives 300 / 0.25 = 1200 seconds.
-        var seconds = fastClockMinutes * 60d / Math.Max(.25d, timeRatio);
-        if (!double.IsFinite(seconds) || seconds > TimeSpan.MaxValue.TotalSeconds) throw new InvalidDataException("Manual switch request lifetime is invalid.");
+        var ttl = RequestLifetime(routeId, fastClockMinutes, timeRatio);
         // Pruning runs before the capacity check, so expired terminal requests free room for the
         // new ones.
-        var ttl = TimeSpan.FromSeconds(seconds); var now = Now(); RequireCurrent(epoch); Prune(now);
+        var now = Now(); RequireCurrent(epoch); Prune(now);
         // Compares against the remaining room instead of adding the counts.
         if (targets.Count > MaximumRequests - requests.Count) throw new InvalidOperationException("manual_switch_request_capacity");
         return (now, ttl);
@@ -408,6 +403,30 @@
     private void RequireCurrent(Guid epoch) { if (!active || epoch != RuntimeEpoch) throw new InvalidOperationException("turnout_runtime_stale"); }
     private void RequireManual(TurnoutIdentity id) { if (!definitions.TryGetValue(id, out var definition)) throw new InvalidDataException("unknown_turnout"); if (definition.ControlType != TurnoutControlType.Manual) throw new InvalidOperationException("not_manual"); }
     private static void RequirePosition(TurnoutPosition position) { if (position is not (TurnoutPosition.Straight or TurnoutPosition.Diverging)) throw new InvalidDataException("invalid_position"); }
+    private static InvalidDataException DuplicateTarget(TurnoutIdentity id) => new($"Manual switch request targets turnout {id} more than once.");
+
+    /// <summary>
+    /// Turns the requested fast-clock span into a real lifetime for both direction paths; each
+    /// refusal names the value at fault.
+    /// </summary>
+    private static TimeSpan RequestLifetime(Guid? routeId, double fastClockMinutes, double timeRatio)
+    {
+        // A null routeId is allowed but Guid.Empty is not; timeRatio may be zero or negative
+        // because it is clamped below.
+        if (routeId == Guid.Empty) throw new InvalidDataException("Manual switch request route identity is empty.");
+        if (!double.IsFinite(fastClockMinutes) || fastClockMinutes <= 0)
+            throw new InvalidDataException(FormattableString.Invariant($"Manual switch request fast-clock minutes must be finite and above zero, but the value is {fastClockMinutes}."));
+        if (!double.IsFinite(timeRatio))
+            throw new InvalidDataException(FormattableString.Invariant($"Manual switch request time ratio must be finite, but the value is {timeRatio}."));
+        // Real seconds are the fast-clock span divided by the ratio, with ratios below 0.25
+        // treated as 0.25. Example: 5 fast minutes at ratio 4 gives 300 / 4 = 75 seconds; at ratio
+        // 0.1 the clamp gives 300 / 0.25 = 1200 seconds.
+        var seconds = fastClockMinutes * 60d / Math.Max(.25d, timeRatio);
+        if (!double.IsFinite(seconds) || seconds > TimeSpan.MaxValue.TotalSeconds)
+            throw new InvalidDataException(FormattableString.Invariant($"Manual switch request lifetime is too long: {fastClockMinutes} fast-clock minutes at time ratio {timeRatio}."));
+        return TimeSpan.FromSeconds(seconds);
+    }
+
     /// <summary>
     /// SubjectId must be 1 to 64 non-whitespace-only characters; DisplayName must be non-null and
     /// at most 64 characters, and may be empty.
@@ -430,13 +449,14 @@
             ArgumentNullException.ThrowIfNull(targets);
             var targetCount = targets.Count;
             // The count is bounded before the array is allocated.
-            if (targetCount is < 1 or > MaximumRequests) throw new InvalidDataException("Manual switch request targets are empty or duplicated.");
+            if (targetCount < 1) throw new InvalidDataException("Manual switch request has no targets.");
+            if (targetCount > MaximumRequests) throw new InvalidDataException($"Manual switch request has {targetCount} targets; at most {MaximumRequests} are allowed.");
             var normalized = new KeyValuePair<TurnoutIdentity, TurnoutPosition>[targetCount];
             var targetIds = new HashSet<TurnoutIdentity>();
             for (var i = 0; i < targetCount; i++)
             {
                 var target = targets[i];
-                if (!targetIds.Add(target.Key)) throw new InvalidDataException("Manual switch request targets are empty or duplicated.");
+                if (!targetIds.Add(target.Key)) throw DuplicateTarget(target.Key);
                 RequireManual(target.Key); RequirePosition(target.Value);
                 normalized[i] = target;
             }
@@ -451,10 +471,7 @@
                         throw new RouteDirectionRefusedException(assignmentReason);
             }
             if (!actor.MayDirect) throw new InvalidOperationException("manual_switch_direction_not_permitted");
-            if (routeId == Guid.Empty || !double.IsFinite(fastClockMinutes) || fastClockMinutes <= 0 || !double.IsFinite(timeRatio)) throw new InvalidDataException("Manual switch request parameters are invalid.");
-            var seconds = fastClockMinutes * 60d / Math.Max(.25d, timeRatio);
-            if (!double.IsFinite(seconds) || seconds > TimeSpan.MaxValue.TotalSeconds) throw new InvalidDataException("Manual switch request lifetime is invalid.");
-            var ttl = TimeSpan.FromSeconds(seconds);
+            var ttl = RequestLifetime(routeId, fastClockMinutes, timeRatio);
             // The frequency is read again for the elapsed-time arithmetic below.
             var now = Now(); var frequency = clock.TimestampFrequency;
             if (frequency <= 0) throw new InvalidDataException("Manual turnout clock frequency is invalid.");
